The number of nearby bananas that appear after a refresh (command 3001) is fixed at six in code. Whenever the server returns more, six are picked at random and the rest are dropped. On some screens or events the client wants fewer bananas on the field, or all of them when the server sends more than six, but today that means rebuilding the game. Add a command the native client can send to set the maximum number of nearby bananas shown, with six still the default. Document the new command alongside the others.

The banana refresh starts in Recive3001, which starts ForRecive3001 and then recalls the current bananas. After the request returns, that coroutine parses the "data" array. If the array has more than 6 entries, it copies them into a List<JsonData> and draws 6 at random without repeats, removing each pick from the candidates. It then places at most Mathf.Min(babanaArry.Count, 6) bananas. The number 6 appears three times in that block: in the count check, in the draw loop, and in the placement loop bound. No other code sets it.

Further down, the class has a private helper, RandomInRange(JsonData JD, int Number), and it is never called. It does the same thing as the inline block with the count as a parameter. When JD.Count <= Number it returns JD as it is. Otherwise it builds a new JsonData, fills a list, and draws Number entries with UnityEngine.Random.Range(0, Listj.Count), removing each one. This matches the inline block exactly when Number is 6, so the inline copy is redundant. Once the limit becomes a variable, the natural fix is to call the helper.

This file's job is to receive numbered commands from the native side through InvokeTheMethod and dispatch them by reflection to public Recive methods. The right way to let the client change the limit is therefore a new command code. The 3xxx range holds banana commands: 3001 refreshes, 3002 recalls thrown bananas, 3003 toggles the tool panel. 3004 is the next free code. It has to be a public method named Recive3004 that takes one string, because SetAllMethod picks up only public methods whose names start with "Recive". Parameterised calls are invoked with new object[] { Parms }, and a second overload with the same name would make the dictionary Add throw.

I considered letting 3001 take an optional count. Recive3001 has no parameter, though, and InvokeTheMethod with a parameter would throw TargetParameterCountException. Adding an overload is ruled out by the same dictionary. Callers already send 3001 without arguments, so changing its signature would break how it is dispatched today. A separate setting command keeps 3001 unchanged and mirrors how other settings work, such as 2016 for frame rate and 2020 for the low frame rate. Those write a value that later code reads.

The value lives in a private int field next to the 3001 code, initialised to 6, so nothing changes until 3004 is sent. ForRecive3001 reads it after its yield. A limit sent while a request is in flight therefore applies to that request's results, which I think is the expected behaviour. The placement loop keeps its Mathf.Min guard, now against the field. Since RandomInRange never returns more than Number entries, the guard is only a safety net.

Validation follows the pattern of the other numeric commands. The parse is wrapped in try/catch and any failure is logged as "执行方法3004出错：" plus the message, so a bad string like "abc" leaves the limit unchanged. Zero and negative values need a separate decision. With Number 0 and a non-empty array, RandomInRange returns a new JsonData that never had Add called on it. In LitJson that is probably not a collection, and the later babanaArry.Count would throw inside the coroutine. The simplest safe rule is to reject values below 1 with a log line and keep the current limit. Hiding bananas completely is already possible by not calling 3001. I don't add an upper bound, because the server decides how many results come back and the helper just returns all of them when there are fewer.

Here is what the change does for concrete inputs. With the default and a response of 10 bananas, the old code and the new code both pick 6 at random, with the same algorithm and the same Random calls, so behaviour is identical. After "3004#3", the same 10-item response yields 3 random bananas, where the old code always gave 6. After "3004#10", a response of 8 bananas places all 8, where the old code cut it to 6. After "3004#0", the log says the value is rejected, the limit stays at whatever it was, and the next 3001 behaves as before.

Besides the new field and the new Recive3004, a few other things change. The block in ForRecive3001 is rewritten to call RandomInRange, which removes the duplicated list-and-draw code. The comment there that says results are cut to 6 becomes false and has to describe the configurable limit instead. The numbered list in the class summary documents the commands for the native side, so 3004 goes next to 3002. The List<JsonData> usage moves entirely into the helper, and System.Collections.Generic is still needed there, so the usings stay as they are.

Callers are unaffected. AndroidManager forwards "code#param" strings to InvokeTheMethod, and "3004#3" will reach the new method through the reflection table with no change on that side. Nothing else in the program touches the banana count. Sending "3004" with no parameter goes through MonoBehaviour.Invoke by name to a method that needs an argument. That is a misuse the native side should avoid, and it is the same situation as sending any other parameterised code bare.

A test should check three things. The default still yields six from a larger response. A valid 3004 value changes the count taken from the next response, whether that is fewer or more than six. Zero, negative and unparsable values leave the previous limit in place without throwing.

@@ -38,6 +38,7 @@
 /// 
 /// 3001：请求重新拉取周围香蕉资源
 /// 3002：关联香蕉，可按照香蕉数值进行设置
+/// 3004：设置周围香蕉最多显示的数量（默认6个，必须大于0，下次3001拉取时生效）
 /// 
 /// 4001：进行一次吹气操作
 /// 4002：进行一次状态切换
@@ -761,6 +762,9 @@
     }
 
 
+    //周围香蕉最多显示的数量，由3004设置
+    private int MaxNearBananaCount = 6;
+
     //3001：请求重新拉取周围香蕉资源
     public void Recive3001()
     {
@@ -791,33 +795,14 @@
             //开始解析
             JsonData jd = JsonMapper.ToObject(www.text)["data"];
             //取出内容，随机取
-            JsonData babanaArry = jd;
             Debug.Log("香蕉读取完毕，周围香蕉数量为" + jd.Count);
-            // More than 6 results are cut to 6 picked at random without repeats, each pick removed
-            // from the candidates.
-            if (jd.Count > 6)
-            {
-                JsonData NewJD = new JsonData();
-                List<JsonData> Listj = new List<JsonData>();
-
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    Listj.Add(jd[i]);
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    int n = UnityEngine.Random.Range(0, Listj.Count);
-                    NewJD.Add(Listj[n]);
-                    Listj.RemoveAt(n);
-                }
-                babanaArry = NewJD;
-            }
-
+            // More than MaxNearBananaCount results (6 unless changed by 3004) are cut to that many,
+            // picked at random without repeats, each pick removed from the candidates.
+            JsonData babanaArry = RandomInRange(jd, MaxNearBananaCount);
 
             //随机取出来之后，拿到物体池实例化
             //随机出现的位置，是在当前位置点，向着香蕉ID为0摄像机(真实世界的香蕉)的方向上，沿前方5个单位，加上一个1.5范围内随机矩阵。
-            for (int i = 0; i < Mathf.Min(babanaArry.Count,6); i++)
+            for (int i = 0; i < Mathf.Min(babanaArry.Count, MaxNearBananaCount); i++)
             {
                 BananaControl NewBC = ObjectPool.Instance.GetABanana;
                 NewBC.ID = babanaArry[i]["itemId"].ToString();
@@ -898,6 +883,28 @@
         }
     }
 
+    //3004：设置周围香蕉最多显示的数量（默认6个，下次3001拉取时生效）
+    public void Recive3004(string Count)
+    {
+        try
+        {
+            // Values below 1 are rejected and the current limit is kept, because picking zero
+            // from a non-empty list would leave an empty, non-array JsonData.
+            int Number = int.Parse(Count);
+            if (Number < 1)
+            {
+                Debug.Log("香蕉数量上限必须大于0：" + Count);
+                return;
+            }
+            MaxNearBananaCount = Number;
+            Debug.Log("成功设置周围香蕉数量上限为：" + Number);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("执行方法3004出错：" + ex.Message);
+        }
+    }
+
     //4001：进行一次吹气操作
     public void Recive4001()
     {
